Upgrading an old axis component keeps its wires but not what the user set on the parameters themselves. Flatten, graft, reverse and simplify, the wire display style, and any values stored directly in an unwired input are all left behind, so an upgraded definition can quietly produce different axes. After an upgrade, each input that has a counterpart on the new component should arrive with those settings, and with its stored values where both sides hold the same kind of data. The first output should keep its modifiers too. Wires must land exactly where they do today.

The upgrade today is about wires. It builds a fresh GH_AxisSettings, calls MigrateSources to move the incoming wires onto it, calls MigrateRecipients for output 0, and then hands the fresh inputs over through ReplaceInputParameters. The parameters that end up in the document are therefore new ones, constructed with their own defaults. No line here reads DataMapping, Reverse, Simplify, WireDisplay or the persistent data of the old parameters. GH_UpgradeUtil.MigrateSources is, going by its name, concerned with sources only, so I take it that none of this travels with the wires.

That matters because these settings change results without leaving a trace. A flattened input and an unflattened one look almost the same on the canvas, yet the component receives different trees. A value stored directly on an input is worse, since no wire is there to hint that something was set. After an upgrade the user sees every wire in place and reasonably assumes the definition still means the same.

Take an old input 1 that is flattened and wired to a source with three branches of one item each. Under the present lines the loop over 0 to 3 moves the wire to new input 1, but the new parameter has its own mapping, presumably none, so the component gets three branches. With the setting carried, new input 1 is flattened again and gets one branch of three items, as it did before the upgrade.

The second example is old input 4, unwired, grafted, holding the number 2.5. Today MigrateSources is called from Input[4] to Input[6], finds no wire to move, and new input 6 shows whatever default GH_AxisSettings gives it. Under the new lines the pair 4 to 6 carries the graft, and if both inputs are number parameters new input 6 holds 2.5. The reordering is what makes this case worth pinning: a copy by equal index would put the value on new input 4, which belongs to old input 5.

So the positions must be known in two places, once for wires and once for settings. At present they are spread over a loop and two separate calls. I prefer to state them once, as a small table of old and new index pairs called InputMap, and let both passes walk it. The rows follow the order of the current calls, with 5 to 4 before 4 to 6, so wires are moved in the same sequence as now. New input 5 appears in no row and stays as the new component creates it.

The timing needs some care. The obvious spot is next to the wire migration, writing onto newGH_AxisSettings before the swap. That only works if SwapComponents hands on the parameter objects intact, and I would rather not depend on it. Instead I take hold of the old parameters before anything is replaced, and write onto the component that Upgrade returns, after the name conversion and before it is expired. Capturing early is necessary, because ReplaceInputParameters is there to exchange the parameters on the old component. I copy the list rather than keep a reference to it, since the list itself may be refilled.

Modifiers and wire style are plain properties on IGH_Param, so one helper covers inputs and the output alike. I copy them unconditionally, including the case where the old parameter has none: the old state is what the document was computed with. If GH_AxisSettings sets a modifier of its own on some input, the old state now wins there, which is the point of an upgrade, though it is worth checking whether any input does that.

Stored values are typed, because they sit in GH_PersistentParam<T>, and I know of no untyped way to copy them that is as clear. A generic helper tests both parameters for the same T and does nothing when either differs, so it can be called for each of the usual kinds: text, number, integer, boolean, colour, interval and generic data. A parameter matches at most one of them. If a mapped pair has changed type, the new input keeps its default instead of receiving a value it cannot hold. An old input with nothing stored also leaves the new default alone. One visible effect is that an old registered default counts as a stored value and replaces the new one, so the upgraded component probably keeps behaving as it did.

A wired input that also has stored values gets both. Wires should take precedence while connected, so that restores what the user would see after disconnecting. Expressions attached to inputs and custom nicknames stay out of this; the document-wide name conversion already has its own say over names.

A test should build an old component with a distinct modifier on each of its six mapped inputs, upgrade it, and check that they appear on new inputs 0, 1, 2, 3, 6 and 4 respectively. It should repeat that for wires, to show that the table agrees with today's positions, check that new input 5 is untouched, and cover one stored value of matching type, one of differing type and one empty input, along with a grafted output 0.

@@ -2,9 +2,11 @@
  * Upgrades an old component to the one identified by UpgradeTo and keeps its wiring. Upgrade moves
  * the incoming wires onto a new GH_AxisSettings with a partly reordered input mapping and moves
  * the outgoing wires of output 0. It then swaps the old component out through GH_UpgradeUtil,
- * aligns document names with the canvas setting, and expires the replacement.
+ * aligns document names with the canvas setting, carries the old data modifiers, wire styles and
+ * stored input values over to the replacement, and expires it.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.Geometry;
@@ -27,6 +29,13 @@
         private static GH_Canvas activeCanvas;
         private static GH_Document currentDocument;
 
+        // Pairs of old input index and new input index. Old inputs 4 and 5 trade places on the
+        // way: old 5 feeds new 4 and old 4 feeds new 6, so new input 5 has no old counterpart.
+        private static readonly int[,] InputMap =
+        {
+            { 0, 0 }, { 1, 1 }, { 2, 2 }, { 3, 3 }, { 5, 4 }, { 4, 6 }
+        };
+
         public DateTime Version => new DateTime(2021, 10, 21, 19, 0, 0);
 
 
@@ -39,6 +48,10 @@
         {
             var source = target as IGH_Component;
             var newGH_AxisSettings = new GH_AxisSettings();
+
+            // The old parameters are replaced below, so hold on to them for their settings.
+            var oldInputs = new List<IGH_Param>(source.Params.Input);
+            var oldOutput = source.Params.Output[0];
 
             MigrateSources(source, newGH_AxisSettings);
             
@@ -55,6 +68,11 @@
                 currentDocument.ConvertNickNamesToFullNames();
             else
                 currentDocument.ConvertFullNamesToNickNames();
+            // Settings go straight onto the component that stays in the document, so they do not
+            // depend on what the swap does with the parameters.
+            var replacement = (IGH_Component) newObj;
+            CarryInputSettings(oldInputs, replacement);
+            CarryModifiers(oldOutput, replacement.Params.Output[0]);
             // Passing false only marks the replacement expired; it recomputes on the next
             // solution.
             newObj.ExpireSolution(false);
@@ -65,18 +83,53 @@
         {
 
 
-            // Inputs 0 to 3 keep their positions.
-            for (var i = 0; i <= 3; i++)
-                GH_UpgradeUtil.MigrateSources(source.Params.Input[i], target.Params.Input[i]);
-
-            // Old inputs 4 and 5 trade places on the way: old 5 feeds new 4 and old 4 feeds new 6,
-            // so new input 5 receives no migrated wires.
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[5], target.Params.Input[4]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[4], target.Params.Input[6]);
+            for (var i = 0; i < InputMap.GetLength(0); i++)
+                GH_UpgradeUtil.MigrateSources(source.Params.Input[InputMap[i, 0]], target.Params.Input[InputMap[i, 1]]);
 
 
         }
 
+
+        private static void CarryInputSettings(List<IGH_Param> oldInputs, IGH_Component target)
+        {
+            for (var i = 0; i < InputMap.GetLength(0); i++)
+            {
+                var oldInput = oldInputs[InputMap[i, 0]];
+                var newInput = target.Params.Input[InputMap[i, 1]];
+
+                CarryModifiers(oldInput, newInput);
+
+                // An input matches at most one of these types.
+                CarryStoredValues<GH_String>(oldInput, newInput);
+                CarryStoredValues<GH_Number>(oldInput, newInput);
+                CarryStoredValues<GH_Integer>(oldInput, newInput);
+                CarryStoredValues<GH_Boolean>(oldInput, newInput);
+                CarryStoredValues<GH_Colour>(oldInput, newInput);
+                CarryStoredValues<GH_Interval>(oldInput, newInput);
+                CarryStoredValues<IGH_Goo>(oldInput, newInput);
+            }
+        }
+
+        private static void CarryModifiers(IGH_Param oldParam, IGH_Param newParam)
+        {
+            newParam.DataMapping = oldParam.DataMapping;
+            newParam.Reverse = oldParam.Reverse;
+            newParam.Simplify = oldParam.Simplify;
+            newParam.WireDisplay = oldParam.WireDisplay;
+        }
+
+        // Leaves the new default alone when the types differ or the old input stores nothing.
+        private static void CarryStoredValues<T>(IGH_Param oldParam, IGH_Param newParam) where T : class, IGH_Goo
+        {
+            var oldStore = oldParam as GH_PersistentParam<T>;
+            var newStore = newParam as GH_PersistentParam<T>;
+            if (oldStore == null || newStore == null || oldStore.PersistentData.DataCount == 0)
+                return;
+
+            newStore.PersistentData.Clear();
+            foreach (var path in oldStore.PersistentData.Paths)
+                newStore.PersistentData.AppendRange(oldStore.PersistentData[path], path);
+        }
 
         private IGH_DocumentObject SwapComponent(IGH_Component oldComponent)
         {
